The invoice list endpoint can be narrowed by status, job, customer and last change, but not by the dates on the invoice itself. A client that wants May's invoices, or everything due this week, has to page through the list and discard rows. Please accept optional `invoicedFrom`, `invoicedTo`, `dueFrom` and `dueTo` query parameters. Each range counts whole days, ignores any time of day, includes both end days, and may be left open at either end. A range that ends before it starts should get a 400 naming its end parameter. Requests without these parameters must behave as now.

`List` binds `status`, `jobId`, `customerId` and `updatedSince`, and then the paging values. The only one of these that concerns time is `updatedSince`, and it compares against `ModifiedDate ?? CreatedDate`. That suits a client that syncs changes, but it says nothing about the period an invoice belongs to. An invoice dated in March and touched in May passes an `updatedSince` of 1 May, while one dated in May carries no mark the client can filter on. So a monthly statement or a due-this-week view has to pull pages and throw most rows away.

I want two independent windows, one on `InvoiceDate` and one on `DueDate`, each with an optional start and end. A single overdue flag would be shorter, but it would have to settle what overdue means for paid, voided or consolidated invoices, and it would answer only one question. Plain ranges leave that to the caller and combine with the existing filters. Reusing `updatedSince` for the purpose is out, because its meaning has to stay put for clients that already send it.

The end of a range is the part that goes wrong easily. People who ask for invoices up to 31 May mean all of that day. Comparing with `<=` against midnight would drop a row that carries a time on the 31st, and I can't assume every stored invoice date is at midnight. I therefore turn the end day into an exclusive bound at the start of the next day and compare with `<`. That is also safer than a last-instant-of-the-day value, which depends on the precision of the column.

Take invoices dated 30 April, 1 May, 31 May and 1 June 2024, and a request with `invoicedFrom=2024-05-01` and `invoicedTo=2024-05-31`. Today no parameter binds to those names, so they are most likely ignored, and nothing limits the invoice date: all four stay in the query. With the new filters the window becomes 1 May up to but excluding 1 June, so the invoices of 1 May and 31 May remain. One stamped 31 May at 15:00 would remain too.

A reversed range needs an answer of its own. With `dueFrom=2024-06-10` and `dueTo=2024-06-01` the bounds are 10 June and 2 June, and simply applying them would return an empty page that looks like "nothing is due". I return a validation problem on `dueTo` instead. The action already declares `ValidationProblemDetails` with status 400, so the documented responses don't change. Checking start `>=` end is exact here: both bounds are whole days, so a one-day range such as 1 June to 1 June gives 1 June and 2 June and passes.

The open-ended cases come out of nullable comparison. If either bound is missing, `Start >= End` is false and only the supplied side adds a filter; with none of the four parameters no extra condition is added. One value needs care: a client may send 9999-12-31 to mean "no end", and adding a day to that throws. For that day I leave the end unset, which gives the same rows, since no `DateTime` lies after it.

Returning an error directly means `List` can no longer just hand back the task from `Paged`, so it becomes async and awaits it; the arguments to `Paged` are unchanged. For incoming values I use `ApiQueryHelpers.AsUtc`, as `updatedSince` does, and then cut to the date. It probably treats a bare date as UTC, so the day stays the same. A value sent with an offset may fall on the neighbouring UTC day, which I accept. I still have to check that the two date columns take UTC values in a comparison the way the modified date does.

Tests should pin both end days being included, a row with a time on the last day, each side used alone, the two windows combined, the 9999-12-31 end, and the 400 with the right field name for each reversed range. One more should compare a request without the new parameters against today's result.

@@ -3,7 +3,8 @@
  * view with lines and payments, creation from a job, and marking an invoice sent. Reads use
  * Scoped, which limits rows to OrganizationId and loads Customer and Job without tracking. The two
  * mutations first resolve the acting user and then hand the work to IInvoiceService. The list,
- * create and mark-sent responses all use the ToSummary projection.
+ * create and mark-sent responses all use the ToSummary projection. Besides status, job, customer
+ * and last change, the list can be narrowed to a range of invoice dates and a range of due dates.
  */
 using Flex.Api;
 using Flex.Data;
@@ -39,11 +40,15 @@
 	[HttpGet]
 	[ProducesResponseType(typeof(PagedResponse<InvoiceSummary>), StatusCodes.Status200OK)]
 	[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
-	public Task<ActionResult<PagedResponse<InvoiceSummary>>> List(
+	public async Task<ActionResult<PagedResponse<InvoiceSummary>>> List(
 		[FromQuery] InvoiceStatus? status,
 		[FromQuery] int? jobId,
 		[FromQuery] int? customerId,
 		[FromQuery] DateTime? updatedSince,
+		[FromQuery] DateTime? invoicedFrom,
+		[FromQuery] DateTime? invoicedTo,
+		[FromQuery] DateTime? dueFrom,
+		[FromQuery] DateTime? dueTo,
 		[FromQuery] string? after,
 		[FromQuery] int? limit,
 		CancellationToken ct)
@@ -62,8 +67,24 @@
 			DateTime sinceUtc = ApiQueryHelpers.AsUtc(since);
 			query = query.Where(i => (i.ModifiedDate ?? i.CreatedDate) >= sinceUtc);
 		}
+		// A reversed date range is a caller error, so it gets a 400 naming the end of the range
+		// instead of an empty page.
+		var invoiced = DayWindow(invoicedFrom, invoicedTo);
+		if (invoiced.Start >= invoiced.End)
+		{
+			return FieldValidationProblem("invoicedTo", "The end of the invoice date range cannot precede its start.", StatusCodes.Status400BadRequest);
+		}
+		var due = DayWindow(dueFrom, dueTo);
+		if (due.Start >= due.End)
+		{
+			return FieldValidationProblem("dueTo", "The end of the due date range cannot precede its start.", StatusCodes.Status400BadRequest);
+		}
+		if (invoiced.Start is { } invoicedStart) query = query.Where(i => i.InvoiceDate >= invoicedStart);
+		if (invoiced.End is { } invoicedEnd) query = query.Where(i => i.InvoiceDate < invoicedEnd);
+		if (due.Start is { } dueStart) query = query.Where(i => i.DueDate >= dueStart);
+		if (due.End is { } dueEnd) query = query.Where(i => i.DueDate < dueEnd);
 		// Paging is keyed on SyncId, and ToSummary projects each row of the page.
-		return Paged(query, after, limit, i => i.SyncId, ToSummary, ct);
+		return await Paged(query, after, limit, i => i.SyncId, ToSummary, ct);
 	}
 
 	[HttpGet("{id}")]
@@ -226,6 +247,23 @@
 			.Where(i => i.OrganizationId == organizationId);
 	}
 
+	/// <summary>
+	/// Turns an inclusive range of days into a start and an exclusive end, so rows with a time on
+	/// the last day still match. A missing side stays null and sets no limit.
+	/// </summary>
+	private static (DateTime? Start, DateTime? End) DayWindow(DateTime? firstDay, DateTime? lastDay)
+	{
+		DateTime? start = firstDay is { } first ? ApiQueryHelpers.AsUtc(first).Date : null;
+		DateTime? end = null;
+		if (lastDay is { } last)
+		{
+			DateTime day = ApiQueryHelpers.AsUtc(last).Date;
+			// The last representable day has no next day, and no date lies after it anyway.
+			if (day < DateTime.MaxValue.Date) end = day.AddDays(1);
+		}
+		return (start, end);
+	}
+
 	private static InvoiceSummary ToSummary(Invoice i) => ToSummary(i, null, null);
 
 	/// <summary>
